When language handling fails, the errors say little or the wrong thing. A custom field label that is not among the field's options is reported as a value that "could not be parsed/converted to an integer". So is a numeric "0", which did parse. An unknown option ID surfaces as the bare dictionary message. Duplicate option IDs and option lists with an ID-less entry fail with generic runtime messages that name no field or label. A missing custom field in the workspace shows up as a null reference. None of these failures should change what succeeds or which exception type is thrown. The messages should say which field, value or option is at fault.

The language code in this class has one job: map language names and IDs between the incident, the standard option list 22 and the option lists behind custom menu fields. Nearly every failure it can hit is a data problem. The label is wrong, an ID is unknown, the option list is malformed or the field is missing. Yet most failures reach the caller either as a framework message with no context or as a message that describes a different problem.

The clearest case is `SetIncidentLocale`. Both branches funnel into a single `localeId == 0` check, and that check always throws the same text: the value "could not be parsed/converted to an integer". Three different situations end there. The first is a custom field with `useLocaleLabels` and a label that `GetCustomLocaleId` does not find. The second is a numeric branch with a string such as "abc" that `int.TryParse` rejects. The third is a numeric branch with "0", which parses perfectly well but names the reserved invalid ID. Only the second matches the message. I want each branch to raise its own message at the point where it knows what went wrong. The label branch should say the label is not one of the field's language options. The numeric branch should say a failed parse is a failed parse and a parsed 0 is the invalid ID 0. All three stay plain `Exception`. The existing test passes "abc" and expects `Exception` exactly, and it still gets one. The set of accepted inputs does not change: anything that reached the server before still does, and negative IDs still pass as they do today.

Two examples. With the field "default", `useLocaleLabels` false and the value "0", the method today throws "...the given value ("0") could not be parsed/converted to an integer." After the change it throws "...the given value ("0") is the invalid language ID 0." With a custom field, `useLocaleLabels` true and the label "Klingon", today's message again blames integer parsing. After the change it says the given label ("Klingon") is not one of the field's language options.

The workspace half of `SetIncidentLocale` has another weakness. `CustomFields.GetIncidentCustomFieldByLabel` probably returns null when the incident has no field with that label. Today `.ValInt` is then dereferenced, so the wrapper message ends in a null reference text. Because the server was already updated at that point, the message should also say so. Otherwise someone reading it would assume nothing was saved. I check for null explicitly and throw a message naming the label. I also extend the wrapper text to state the language ID the server now holds. The wrapper keeps its existing prefix, "Warning: Failed to save autodetected language to Incident (in workspace)", and its `Exception` type, and it still chains the inner exception. The server-side wrapper stays untouched, because a test probably inspects that message.

`GetOscLocaleId` has a milder form of the same problem. Its comment admits that a missing name and a matching item with ID 0 both end in one exception. I split them. A `null` result from the lookup throws with "No language in the list has this name." appended. A match whose ID is 0 throws with a note that the matching language has the invalid ID 0. The opening sentence, "Error: The language ID could not be retrieved for language name: {name}.", stays in both messages, so anything matching on it still does. The type stays `Exception`, which is what the test for "Klingon" asserts.

`GetCustomLocaleOptions` builds its map with `Dictionary.Add`. A list whose options repeat an ID, or that contain an ID of 0 and so clash with the `INVALID_LOCALE_LABEL` entry, fails with "An item with the same key has already been added." That message names neither the field nor the options involved. I check with `TryGetValue` before adding. On a clash I throw an `ArgumentException`, the same type `Add` throws, with a message naming the field, the offending option's label and its ID. It also gives the reason: either ID 0 is reserved for invalid languages, or the ID is already used by a named option. Keeping the type matters because `GetCustomLocaleName`, `GetCustomLocaleId`, `GetIncidentLocale` and `SetIncidentLocale` all pass through this method. `GetIncidentLocale` still catches it generically and returns "0". The comment above the `Add( 0, ... )` line has to be rewritten, since it currently describes the `Add` failure.

I considered also rejecting an unknown field label in `GetCustomLocaleOptions`. Today `GetCustomLocaleFieldId` returns 0 for it, and the method quietly reads list 50331648. I leave that out. Throwing there would change what `GetIncidentLocale` returns with `useLocaleName`. It would give "0" where the invalid label may come back today, and the tests pin that label for at least one case. That is a behaviour change rather than a better message.

`GetCustomLocaleName` indexes the map directly, so an unknown ID produces "The given key was not present in the dictionary." I need to keep the exception type. `GetIncidentLocale`'s comment promises that a missing ID throws `KeyNotFoundException`, and the chat attributes code probably calls this method directly with IDs parsed from incident data. So I use `TryGetValue` and throw a `KeyNotFoundException` of my own. Its message names the field and the ID and lists the IDs the field does know. `System.Collections.Generic` is already imported, so no new import is needed. For an ID of 7 on a field whose options lack it, the message becomes "The language field ("...") has no option with ID 7. Known IDs: 0, ...", where the list always starts with 0 because that key is always present.

`GetAllLocales` casts `(int) locale.ID`. A null ID raises `InvalidOperationException` with "Nullable object must have a value.", which says nothing about which entry is broken. I test for null first and throw an `InvalidOperationException` carrying the entry's label. That keeps the type and the abort-the-whole-listing behaviour the comment documents. I rewrite the comment to match, and the cast becomes `locale.ID.Value`, which is equivalent once the null case is handled. Order and contents of the returned list for well-formed data are unchanged, so the test comparing the four names still holds.

Last, the warning logged in `GetIncidentLocale` reads only "Failed to get Incident locale". It now says whether a name or an ID was requested and names the field. I deliberately avoid reading `incidentContext.ID` inside the catch, because a null incident is one of the things that could have led there. The fallback value "0" and the swallowing of the exception stay as they are. The test that expects "0" depends on that.

Across all seven places I keep every exception type a caller could observe. That is `Exception` in the two public entry points that already threw it, `ArgumentException` for the option map, `KeyNotFoundException` for name lookup and `InvalidOperationException` for the listing. Only message text changes, plus the explicit null check that replaces a `NullReferenceException` inside a block that already wraps everything into `Exception`.

For tests, I would pin the three distinct `SetIncidentLocale` messages: "abc" on "default", "0" on "default", and an unknown label on the custom field with labels enabled. I would check that a known label such as "French" still resolves and saves. A test should assert that `GetCustomLocaleName` with an absent ID still throws `KeyNotFoundException` and that its message contains the field name and the ID. Another should confirm that `GetIncidentLocale` with `useLocaleName` still returns "0" in that case. An option list with a duplicate ID, or an option with ID 0, should throw `ArgumentException` naming the option's label. A language list with an ID-less entry should throw `InvalidOperationException` naming that label. `GetOscLocaleId("Klingon")` should still throw exactly `Exception`, with the "no language has this name" wording.

One edge case is worth noting. When `GetCustomLocaleId` runs on a field whose option list is malformed, the new `ArgumentException` escapes `SetIncidentLocale` before any server call. That is the same point at which the old `Add` failure escaped, so nothing is written in either case.

@@ -58,7 +58,8 @@
 			}
 			catch( Exception e )
 			{
-				gc.LogMessage( $"Warning: Failed to get Incident locale: {e.Message}" );
+				string requested = useLocaleName ? "name" : "ID";
+				gc.LogMessage( $"Warning: Failed to get Incident locale {requested} from field \"{localeFieldName}\": {e.Message}" );
 				// A failure is logged and yields "0" instead of propagating, even when
 				// useLocaleName asked for a name.
 				incidentLocale = "0";
@@ -79,19 +80,26 @@
 			if( !localeField.Equals( "default" ) && useLocaleLabels )
 			{
 				// An unknown label yields 0, because FirstOrDefault on the map returns a default
-				// pair whose Key is 0.
+				// pair whose Key is 0; INVALID_LOCALE_LABEL also maps to 0.
 				localeId = GetCustomLocaleId( globalContext, localeField, localeValue );
+
+				if( localeId == 0 )
+				{
+					throw new Exception( $"The Incident language field (\"{localeField}\") cannot be set correctly, as the given label (\"{localeValue}\") is not one of the field's language options." );
+				}
 			}
 			else
 			{
-				// A non-numeric string such as "fr" leaves localeId at 0, which the next check
-				// rejects.
-				int.TryParse( localeValue, out localeId );
-			}
-
-			if( localeId == 0 )
-			{
-				throw new Exception( $"The Incident language field (\"{localeField}\") cannot be set correctly, as the given value (\"{localeValue}\") could not be parsed/converted to an integer." );
+				// A non-numeric string such as "fr" cannot be parsed and is rejected here.
+				if( !int.TryParse( localeValue, out localeId ) )
+				{
+					throw new Exception( $"The Incident language field (\"{localeField}\") cannot be set correctly, as the given value (\"{localeValue}\") could not be parsed/converted to an integer." );
+				}
+
+				if( localeId == 0 )
+				{
+					throw new Exception( $"The Incident language field (\"{localeField}\") cannot be set correctly, as the given value (\"{localeValue}\") is the invalid language ID 0." );
+				}
 			}
 
 			try
@@ -111,12 +119,19 @@
 				}
 				else
 				{
-					CustomFields.GetIncidentCustomFieldByLabel( globalContext, incident, localeField ).ValInt = localeId;
+					var customField = CustomFields.GetIncidentCustomFieldByLabel( globalContext, incident, localeField );
+
+					if( customField == null )
+					{
+						throw new Exception( $"the Incident has no custom field labelled \"{localeField}\"" );
+					}
+
+					customField.ValInt = localeId;
 				}
 			}
 			catch( Exception e )
 			{
-				throw new Exception( $"Warning: Failed to save autodetected language to Incident (in workspace): {e.Message}", e );
+				throw new Exception( $"Warning: Failed to save autodetected language to Incident (in workspace), although the server already holds language ID {localeId}: {e.Message}", e );
 			}
 		}
 
@@ -126,15 +141,17 @@
 			// Takes the first item whose label equals name exactly; no match leaves localeId null.
 			int? localeId = gc.GetOptlist( 22 ).FirstOrDefault( lang => lang?.Label == name && lang?.ID != null )?.ID;
 
-			if( localeId.HasValue )
-			{
-				oscLocaleId = localeId.Value;
-			}
-
-			// A missing name and a matching item with ID 0 both end in this exception.
+			if( !localeId.HasValue )
+			{
+				throw new Exception( $"Error: The language ID could not be retrieved for language name: {name}. No language in the list has this name." );
+			}
+
+			oscLocaleId = localeId.Value;
+
+			// A matching item with ID 0 is rejected separately from a missing name.
 			if( oscLocaleId == 0 )
 			{
-				throw new Exception( $"Error: The language ID could not be retrieved for language name: {name}." );
+				throw new Exception( $"Error: The language ID could not be retrieved for language name: {name}. The matching language has the invalid ID 0." );
 			}
 
 			return oscLocaleId;
@@ -151,8 +168,8 @@
 			int customFieldId = GetCustomLocaleFieldId( gc, localeFieldName );
 			Dictionary<int, string> customOptions = new Dictionary<int, string>();
 
-			// Dictionary.Add throws on a duplicate key, so an option with ID 0 or a repeated ID
-			// makes this method throw.
+			// ID 0 is reserved for INVALID_LOCALE_LABEL, so an option with ID 0 or a repeated ID
+			// makes this method throw an ArgumentException naming the field and the option.
 			customOptions.Add( 0, INVALID_LOCALE_LABEL );
 
 			// The choices list is found by offset from the field ID; the ID 0 returned for
@@ -161,6 +178,16 @@
 			{
 				if( option.ID != null )
 				{
+					string existingLabel;
+
+					if( customOptions.TryGetValue( option.ID.Value, out existingLabel ) )
+					{
+						string reason = option.ID.Value == 0
+							? "ID 0 is reserved for invalid languages"
+							: $"the ID is already used by option \"{existingLabel}\"";
+						throw new ArgumentException( $"The language field (\"{localeFieldName}\") has an option (\"{option.Label}\") with ID {option.ID.Value} that cannot be used, as {reason}." );
+					}
+
 					customOptions.Add( option.ID.Value, option.Label );
 				}
 			}
@@ -170,7 +197,15 @@
 
 		public static string GetCustomLocaleName( IGlobalContext gc, string localeFieldName, int id )
 		{
-			return GetCustomLocaleOptions( gc, localeFieldName )[ id ];
+			Dictionary<int, string> customOptions = GetCustomLocaleOptions( gc, localeFieldName );
+			string localeName;
+
+			if( !customOptions.TryGetValue( id, out localeName ) )
+			{
+				throw new KeyNotFoundException( $"The language field (\"{localeFieldName}\") has no option with ID {id}. Known IDs: {string.Join( ", ", customOptions.Keys )}." );
+			}
+
+			return localeName;
 		}
 
 		public static int GetCustomLocaleId( IGlobalContext gc, string localeFieldName, string name )
@@ -187,9 +222,14 @@
 
 			foreach( IOptlistItem locale in locales )
 			{
-				// Casting a null ID to int throws InvalidOperationException, which ends the whole
-				// listing.
-				returnValue.Add( new Tuple<int, string>( (int) locale.ID, locale.Label ) );
+				// A null ID throws InvalidOperationException naming the entry's label, which ends
+				// the whole listing.
+				if( locale.ID == null )
+				{
+					throw new InvalidOperationException( $"The language list contains an entry (\"{locale.Label}\") without an ID." );
+				}
+
+				returnValue.Add( new Tuple<int, string>( locale.ID.Value, locale.Label ) );
 			}
 
 			return returnValue;
